Loading OLT switching options can go wrong in misleading ways. When Unpack fails partway, the object keeps a mix of old and new values, and the error names a field but not what stopped the read. An exception from a PropertyChanged subscriber during Unpack is reported as a bad image. We want a load to take over all four values or none, with subscribers told only once the whole set is in place. Unpack errors should also carry the underlying cause and how many bytes were read. A subscriber's own exception should surface as itself, without silencing the remaining notifications.

Unpack handles its four fields one at a time, and each step does two jobs inside one try: it reads a byte and assigns the property. The catch takes every Exception and throws a MessageUnpackException carrying only the field name. That combination causes three separate problems, all of which reach whoever has to work out why a load went wrong.

The first is the half-applied object. Assignment follows each read immediately, so when the third read fails, the first two properties already hold new values. The doc comment admits this, saying that fields read before the failure keep their new values. For switching options that is an awkward state, because TrySet writes the current four values to the OLT. A caller who catches the failure and later calls TrySet sends a combination nobody chose.

The second is the lost cause. The caught exception is not even given a variable, so an image that ends early and a stream that fails for some other reason look exactly alike. The field name says where the read stopped, but nothing says why, or how much of the image was consumed.

The third is misattribution. The comment in TryGet says that values go through their setters and that PropertyChanged fires from there, so subscribers run inside the try blocks in Unpack. If a handler throws, the catch turns it into a MessageUnpackException for that field, and somebody goes looking for corruption in a perfectly good image.

Take an object with AclOptions 0, AllowOnuTraffic false, AclRulePrecedence 0 and MiscOptions 0, and unpack the two bytes 01 01. Today AclOptions becomes 1 and AllowOnuTraffic becomes true, then the read of AclRulePrecedence fails and the exception names that field. With reading and storing separated, the same two bytes still produce a failure for AclRulePrecedence, but all four properties keep their starting values. The exception also reports two bytes read and a cause beginning with System.IO.EndOfStreamException.

Now take the full image 01 01 05 02 and a subscriber that throws InvalidOperationException when AllowOnuTraffic changes. Today that surfaces as a MessageUnpackException for AllowOnuTraffic, and the last two bytes are never read. Afterwards all four values are in place, AclRulePrecedence is 5, MiscOptions is 2, all four changes are announced, and the caller receives the InvalidOperationException itself.

The fix is therefore to read everything into locals first, and store only once every read has succeeded. I considered keeping the interleaved assignments and restoring the old values in a catch, but a rollback through the setters would fire PropertyChanged a second time and run subscribers in the middle of error handling. Staging the values needs no undo at all, which makes it both simpler and safer.

TryGet needs the same treatment for its store step. It changes values only on success, which is right, but it assigns them one after another, so a throwing subscriber can stop it between fields and leave the same mixture. Both paths should hand a complete set to one private method. As a bonus, all four response properties are evaluated before anything is stored. The result object is still returned as before when no subscriber throws.

Storing everything first raises a new question: what if a subscriber throws while the changes are being announced? Stopping there would leave later fields changed but never announced, which is worse for a bound view than what happens today, where those fields have not changed yet. So each remaining announcement has to run in a finally block. A short recursion over the changed names does that and lets the exception through with its own type. If several handlers throw, the last exception wins, which I accept and state in the comment.

For the cause, the natural home would be an inner exception, but the only constructor form used here takes the field name. Whether MessageUnpackException has another overload would still have to be checked, and I prefer not to depend on it. Every exception has a Data dictionary, so I put the cause there along with the byte count. The existing constructor argument stays as it is, so code that relies on the field name is unaffected.

The cause goes in as text, the full type name followed by the message, instead of as the exception object. Some runtimes refuse values in Data that are not serializable, and an error path that throws its own ArgumentException would defeat the purpose. The two keys should be public constants, so that a caller or a logger can find the entries without repeating literal strings. The message half may be localised, so nothing should compare against it.

The catch itself stays broad, now around the read alone. A null reader currently ends up as a MessageUnpackException for AclOptions, and it should continue to do so, with zero bytes read. That is why the read is a lambda invoked inside the try: binding a method directly to a null reader would fail before the try is entered. The stream is not rewound after a failure, so the bytes already consumed stay consumed, as they do now.

Subscribers will notice a difference in timing. Announcements keep their order and still cover only fields whose value differs, but a handler reacting to AclOptions now sees the new MiscOptions too. A handler that sets another option in response also keeps its value, where today the later assignment overwrites it. I think both are improvements, since a handler should act on a consistent set, but they are visible, so the comments in TryGet and Unpack must describe the new behaviour. The order of bytes and the unchecked enum casts are not touched.

Tests should pin down images of zero to three bytes, checking for each the field name, the byte count, a cause that starts with the end-of-stream type name, unchanged properties and no PropertyChanged at all. A full image should load all four values and raise events only for those that differ. A throwing subscriber should see its own exception come out of Unpack, with every value stored and the later names still announced. The same subscriber case is worth running through TryGet if the request can be faked, which probably takes a stub connection.

@@ -3,11 +3,13 @@
  * request and, on success, copies all four values in; TrySet writes the current four values with a
  * Set request. Get and Set are the throwing forms of those calls. The connection is a reference
  * that ReInitializeOltConnection replaces and that clones share. Pack and Unpack give a four-byte
- * image of the settings.
+ * image of the settings. TryGet and Unpack store all four values or none of them, and a failed
+ * Unpack reports its cause as well as the field it stopped at.
  */
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,18 @@
         private bool allowOnuTraffic;
         private byte aclRulePrecedence;
         private OltSwitchingMiscOptions miscOptions;
+
+        /// <summary>
+        /// Key in the Data of a MessageUnpackException thrown by Unpack. The value is a string with
+        /// the type and message of the exception that stopped the read.
+        /// </summary>
+        public const string UnpackCauseKey = "UnpackCause";
+
+        /// <summary>
+        /// Key in the Data of a MessageUnpackException thrown by Unpack. The value is an int, the
+        /// number of bytes of the image that were read before the failure.
+        /// </summary>
+        public const string UnpackBytesReadKey = "UnpackBytesRead";
 
         public OltSwitchingOptionsUtil(OltCommunicationLib.OltCommunication olt)
         {
@@ -116,14 +130,15 @@
 			// options.
 			var res = req.TrySend(olt);
 
-            // Values change only on success, and each goes through its setter, so PropertyChanged
-            // fires only for fields whose value differs.
+            // Values change only on success. All four are stored before PropertyChanged fires, and
+            // it fires only for fields whose value differs.
             if (res.IsSuccess)
             {
-                this.AclOptions = res.Response.AclOptions;
-                this.AllowOnuTraffic = res.Response.AllowOnuTraffic;
-                this.AclRulePrecedence = res.Response.AclRulePrecedence;
-                this.MiscOptions = res.Response.MiscOptions;
+                ApplyValues(
+                    res.Response.AclOptions,
+                    res.Response.AllowOnuTraffic,
+                    res.Response.AclRulePrecedence,
+                    res.Response.MiscOptions);
             }
 
             return res;
@@ -150,6 +165,38 @@
             var res = req.TrySend(olt);
 
             return res;
+        }
+
+        /// <summary>
+        /// Stores a complete set of values before the first PropertyChanged fires. Only fields whose
+        /// value differs are announced, in the order of the parameters.
+        /// </summary>
+        private void ApplyValues(OltAclOptions newAclOptions, bool newAllowOnuTraffic,
+            byte newAclRulePrecedence, OltSwitchingMiscOptions newMiscOptions)
+        {
+            var changed = new List<string>();
+            if (newAclOptions != aclOptions) changed.Add("AclOptions");
+            if (newAllowOnuTraffic != allowOnuTraffic) changed.Add("AllowOnuTraffic");
+            if (newAclRulePrecedence != aclRulePrecedence) changed.Add("AclRulePrecedence");
+            if (newMiscOptions != miscOptions) changed.Add("MiscOptions");
+
+            aclOptions = newAclOptions;
+            allowOnuTraffic = newAllowOnuTraffic;
+            aclRulePrecedence = newAclRulePrecedence;
+            miscOptions = newMiscOptions;
+
+            AnnounceChanges(changed, 0);
+        }
+
+        /// <summary>
+        /// Announces every name from index on, even when a subscriber throws. The exception still
+        /// reaches the caller; if several subscribers throw, the last exception does.
+        /// </summary>
+        private void AnnounceChanges(List<string> names, int index)
+        {
+            if (index == names.Count) return;
+            try { OnPropertyChanged(new PropertyChangedEventArgs(names[index])); }
+            finally { AnnounceChanges(names, index + 1); }
         }
 
         public OltSwitchingOptionsUtil Clone()
@@ -197,18 +244,35 @@
         /// <summary>
         /// Reads back in the same order. ReadBoolean treats any nonzero byte as true, and each byte
         /// is cast to its enum without checking that it names defined flags. A failure names the
-        /// field that could not be read, and fields read before it keep their new values.
+        /// field that could not be read, carries its cause in Data, and leaves all values as they
+        /// were. An exception from a PropertyChanged subscriber is passed on as it is.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-			try { this.AclOptions = (OltAclOptions)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("AclOptions"); }
-			try { this.AllowOnuTraffic = reader.ReadBoolean(); }
-			catch (Exception) { throw new MessageUnpackException("AllowOnuTraffic"); }
-			try { this.AclRulePrecedence = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("AclRulePrecedence"); }
-			try { this.MiscOptions = (OltSwitchingMiscOptions)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("MiscOptions"); }
+            var newAclOptions = (OltAclOptions)ReadField(reader, r => r.ReadByte(), "AclOptions", 0);
+            var newAllowOnuTraffic = ReadField(reader, r => r.ReadBoolean(), "AllowOnuTraffic", 1);
+            var newAclRulePrecedence = ReadField(reader, r => r.ReadByte(), "AclRulePrecedence", 2);
+            var newMiscOptions = (OltSwitchingMiscOptions)ReadField(reader, r => r.ReadByte(), "MiscOptions", 3);
+
+            ApplyValues(newAclOptions, newAllowOnuTraffic, newAclRulePrecedence, newMiscOptions);
+        }
+
+        private static T ReadField<T>(BinaryReader reader, Func<BinaryReader, T> read,
+            string fieldName, int bytesRead)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (Exception ex)
+            {
+                // The cause is stored as text because some runtimes accept only serializable
+                // values in Data.
+                var failure = new MessageUnpackException(fieldName);
+                failure.Data[UnpackCauseKey] = ex.GetType().FullName + ": " + ex.Message;
+                failure.Data[UnpackBytesReadKey] = bytesRead;
+                throw failure;
+            }
         }
     }
 }
